The CIFS server list can only be read from the beginning as one flat run of records, with the storage system always choosing how many come back per request. A caller that stops partway, or whose connection fails, gets nothing to continue from and must start over. Let callers read the list one page at a time, with a page size they choose or leave to the server, and continue later from a page they already hold or from the one after it. Reject a negative page size straight away. Existing full enumeration must keep giving the same records in the same order.

Enumerate already works in pages internally. Each pass of its loop builds an IterGetMessage, sends it, wraps the reply and yields the records one by one, then stores the reply's next tag for the following pass. None of that paging reaches the caller. The tag is a local variable that starts as null, and the size argument is a literal 0, so the sequence always begins at the start and the server always picks how much goes into a reply.

The cost shows when a read does not run to its end. Suppose the system holds 250 servers and its replies carry 100 records each. If the third request fails, the caller has 200 records and no value that says where the third page begins. The loop held exactly that value in its tag variable, but it vanishes with the iterator. Calling Enumerate again sends a null tag and fetches the first 200 records a second time.

The page size is a related gap. IterGetMessage takes a maximum as its first argument, and the comment beside the call says that 0 adds no max-records element. So the request can already express a limit, yet nothing lets a caller supply one. There is a _batchSize field set to 100 just above Enumerate, but Enumerate does not read it. I leave it alone: feeding it into Enumerate would change the request existing callers send, and the class is partial, so another part may rely on the field.

The natural unit to hand out is the reply itself. I add NaCifsServerPage, which holds the parsed servers, the tag that was sent to get them and the tag that came back. A new public method, EnumeratePages, takes a page size and a starting tag and yields these pages. The existing loop becomes a private iterator, ReadPages, that starts from the given tag instead of null and passes the given size instead of 0.

I considered giving the enumerator a property with the last tag seen, which would be smaller. It would tie the resume point to shared state, though: two enumerations running from the same object would overwrite each other's tag, and a caller looking at the property in the middle of a page could not tell whether it belonged to the records already handled. A tag stored on the page it came with has no such ambiguity.

Both tags are needed because callers stop in two different places. One that finishes a page and then stops wants NextTag. One that fails halfway through processing a page wants that same page again, which is RequestTag. Resuming in the middle of a page is not offered, because the reply gives one tag for the whole page and nothing for a single record. Whoever resumes with RequestTag has to accept seeing some records twice.

Enumerate stays as the flat view and now loops over EnumeratePages(0, null), yielding each server of each page. The arguments are the ones the loop uses today, so the requests it builds are the same. The program relies on it in that form: the caller I know of copies the whole sequence into a List of NaCifsServerConfig, and that still compiles and still receives every record in reply order.

Laziness has to survive the extra layer. Both Enumerate and ReadPages are iterators, so nothing is sent until someone asks for the first record. The next request also goes out at the same moment as before. ReadPages is only resumed once the inner loop over page.Servers runs out and a further record is asked for, so a caller that breaks off inside the first page still causes a single request.

One small shift in timing is that the next tag is now read before the page's records are handed over instead of after. It comes from the same reply, and the constructor arguments are evaluated left to right, so the records are parsed first and a bad reply still fails on them before the tag is touched. I deliberately do not put the server's own record count on the page: that getter parses a separate element and can throw, which would let a reply that enumerates fine today start failing. The number of records is available from Servers.Count anyway.

The size check needs care because of how iterators behave. If it sat in ReadPages, a call with -1 would appear to succeed and only throw when enumeration began, possibly far from the mistake. So EnumeratePages is an ordinary method that checks and then returns the iterator. A size of -1 raises ArgumentOutOfRangeException at the call, while 0 is accepted and keeps its present meaning of letting the server choose.

Worked through with the 250 servers, EnumeratePages(100, null) first sends a maximum of 100 and no tag. If the reply has 100 servers and a next tag of t1, the page shows a null RequestTag and a NextTag of t1. The second shows t1 and, say, t2. The third shows t2, 50 servers and a null NextTag, and the loop stops. After a failure on the third request, EnumeratePages(100, "t2") asks for just the last 50, where today the only option is Enumerate from the top.

Null means two things, and that deserves plain wording. As NextTag it says the last page was read, while as a starting tag it says start from the beginning. A caller that saves NextTag after the last page and blindly passes it back would read the whole list again. I document both meanings on the members instead of inventing a special end value, because null already ends the loop today. An empty next-tag element still gives an empty string, which continues the loop exactly as before, so the comment on that getter only needs to name the method that now sends it and the page property that shows it.

What I cannot settle from the code is how long the storage system honours a tag, and whether it accepts one together with a different page size than it was issued under. Both still have to be checked against a real system. The design does not depend on a favourable answer: a refused tag would probably surface through the status check that already guards each reply, and the caller can fall back to a null tag. The page size is likewise only a request, so nothing here assumes that a page is full.

Tests should pin the requests as well as the records. With a fake connection giving two replies, Enumerate should send no max-records element, carry the first reply's tag in its second request and yield the same records in order. EnumeratePages should carry the chosen size in every request and the starting tag in the first. Two more cases matter: taking only the first page causes one request, and a negative size throws before any enumeration starts.

@@ -1,10 +1,11 @@
 /*
  * Reads the CIFS server list from the storage system, one page of records per request, and gives
- * each server's NetBIOS name, domain and vserver. Enumerate builds an IterGetMessage, sends it
- * through Connection.WriteRequest and wraps the reply in IterGetResultMessage. It yields that
- * reply's parsed records, then repeats with the reply's next tag until no tag comes back. Because
- * Enumerate is an iterator, nothing is sent until the caller starts enumerating, and a caller that
- * stops early stops further requests.
+ * each server's NetBIOS name, domain and vserver. EnumeratePages builds an IterGetMessage, sends
+ * it through Connection.WriteRequest and wraps the reply in IterGetResultMessage. It yields that
+ * reply's parsed records as one NaCifsServerPage, then repeats with the reply's next tag until no
+ * tag comes back. Each page carries its tags, so a caller can stop and resume from there later.
+ * Enumerate flattens the same pages into single records. Nothing is sent until the caller starts
+ * enumerating, and a caller that stops early stops further requests.
  */
 using System;
 using System.Collections.Generic;
@@ -43,29 +44,95 @@
         }
     }
 
+    /// <summary>
+    /// The CIFS servers of one reply, with the tags needed to read that page again or to go on
+    /// after it.
+    /// </summary>
+    public class NaCifsServerPage
+    {
+        private readonly ICollection<NaCifsServerConfig> _servers;
+        private readonly string _requestTag;
+        private readonly string _nextTag;
+
+        internal NaCifsServerPage(ICollection<NaCifsServerConfig> servers, string requestTag, string nextTag)
+        {
+            _servers = servers;
+            _requestTag = requestTag;
+            _nextTag = nextTag;
+        }
+
+        public ICollection<NaCifsServerConfig> Servers
+        {
+            get { return _servers; }
+        }
+
+        /// <summary>
+        /// The tag this page was requested with; null when it was read from the beginning.
+        /// </summary>
+        public string RequestTag
+        {
+            get { return _requestTag; }
+        }
+
+        /// <summary>
+        /// The tag of the following page; null when this is the last one. Passing that null back
+        /// as a start tag reads the list from the beginning again.
+        /// </summary>
+        public string NextTag
+        {
+            get { return _nextTag; }
+        }
+    }
+
     public partial class NaCifsServerEnumerator : BaseWrapper
     {
         private int _batchSize = 100;
 
         public IEnumerable<NaCifsServerConfig> Enumerate()
         {
-            string tag = null;
+            foreach (NaCifsServerPage page in EnumeratePages(0, null))
+            {
+                foreach (NaCifsServerConfig cifsServer in page.Servers)
+                    yield return cifsServer;
+            }
+        }
+
+        /// <summary>
+        /// Reads the list page by page, so that a caller can limit each reply and resume later.
+        /// </summary>
+        /// <param name="pageSize">Most records to ask for per request; 0 lets the server choose.</param>
+        /// <param name="startTag">
+        /// The RequestTag or NextTag of an earlier page, or null to start from the beginning.
+        /// </param>
+        public IEnumerable<NaCifsServerPage> EnumeratePages(int pageSize, string startTag)
+        {
+            // Checked outside the iterator, so a bad size fails at the call and not when the
+            // caller starts enumerating.
+            if (pageSize < 0)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be 0 or more.");
+
+            return ReadPages(pageSize, startTag);
+        }
+
+        private IEnumerable<NaCifsServerPage> ReadPages(int pageSize, string startTag)
+        {
+            string tag = startTag;
             IterGetResultMessage message = null;
             while (true)
             {
-                // A max of 0 adds no max-records element, so the server picks the page size; the
+                // A max of 0 adds no max-records element, so the server picks the page size; a
                 // null tag on the first pass starts from the beginning.
-                IterGetMessage iterGetMessage = new IterGetMessage(0, tag);
+                IterGetMessage iterGetMessage = new IterGetMessage(pageSize, tag);
 
                 ResultMessage resultMessage = Connection.WriteRequest(iterGetMessage);
                 message = new IterGetResultMessage(resultMessage);
 
-                foreach (NaCifsServerConfig cifsServer in message.CifsServers)
-                    yield return cifsServer;
-
-                // The reply's next tag is stored in tag so the next request resumes from it; a
+                NaCifsServerPage page = new NaCifsServerPage(message.CifsServers, tag, message.Tag);
+                yield return page;
+
+                // The page's next tag is stored in tag so the next request resumes from it; a
                 // null tag means the last page was read.
-                if ((tag = message.Tag) != null)
+                if ((tag = page.NextTag) != null)
                     continue;
                 break;
             }
@@ -79,7 +146,8 @@
                 {
                     Result.CheckStatus();
                     // An absent next-tag element gives null, but an empty one gives an empty
-                    // string, which Enumerate would send back as a tag.
+                    // string, which ReadPages would send back as a tag and the page would show as
+                    // its NextTag.
                     return Xml.GetElementsByTagName("netapp:next-tag").Count <= 0
                         ? null
                         : Xml.GetElementsByTagName("netapp:next-tag")[0].InnerText;
